The table helpers can only learn about the database by running "select * from [name]" and treating any error as "the table is missing". A failure caused by the connection, a lock or the table being a saved query looks the same as a missing table. There is also no way for callers to list the tables, or the columns of a table, without writing their own schema code. The existence check should use the database's own catalogue of user tables. Callers also need a simple way to list table names and a table's columns.

At present isTableExists builds "select * from [" + sTableName + "]", opens the connection if it is closed, runs ExecuteReader, closes the reader at once and returns true. Any exception in that sequence sends it to the catch, which returns false. The finally closes the connection whenever it is open. So the answer to "does this table exist?" is really "did this statement run without error?", and those are not the same question.

The difference matters because of what callers do with the answer. Elsewhere in the program a caller checks isTableExists on the shared connection. If the table exists it calls DetelteTableName, and then it calls CreateTable and stops if that returns false. Take a name that belongs to a saved query, not a table. The select runs fine, isTableExists says true, and the caller then tries to drop a TABLE of that name. Now take a real table that the select cannot read for some other reason, probably a lock held elsewhere. isTableExists says false and the caller goes straight to CREATE TABLE, which then fails with a provider message about a table that does exist. In both cases the wrong branch is chosen because the check is indirect.

The provider already keeps a catalogue that answers the question directly. OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Tables returns one row per object, with TABLE_NAME and TABLE_TYPE columns. Restricting TABLE_TYPE to "TABLE" leaves only user tables. System tables and saved queries, which the provider reports under other types such as "VIEW", are left out. Both types are in System.Data.OleDb, which the file already imports, and DataTable and DataRow come from System.Data, also already imported. No new using is needed.

I considered keeping the select and narrowing the catch to particular error codes. That would still run a statement against user data just to ask about structure. It would also tie the helper to provider error numbers that I would have to guess. I also considered passing the table name as a catalogue restriction, so the provider filters for me. Jet treats object names without regard to case, and I am not sure how each provider compares restriction values. So I fetch the user tables and compare names myself with StringComparison.OrdinalIgnoreCase. That matches how the select behaved for a name that differs only in case.

Listing tables is useful on its own, so the catalogue read becomes a public method that returns a List<string> of user table names, and isTableExists becomes a loop over that list. Columns are the other question callers will ask next. A caller that today drops and recreates a table may want to check its structure first. So a second public method returns the column names of one table. It reads OleDbSchemaGuid.Columns, sorts the rows with DataTable.Select("", "ORDINAL_POSITION") because the catalogue does not promise an order, and keeps only rows whose TABLE_NAME equals the requested name, again ignoring case. Because I compare the names myself, the table name never has to be quoted into a filter expression.

Both new methods follow the file's own connection discipline. They return at once on a null connection without opening anything. They open the connection only when its State is Closed, and close it in finally whenever it is Open. The shared connection is therefore still left closed after every call, as the header comment says. If the catalogue cannot be read, including when the connection will not open, the catch clears the list and the method returns it empty. These are plain queries, not user actions, so the failure does not pop up a message box the way CreateTable and DetelteTableName do. isTableExists keeps its contract. A null connection still returns false without opening anything. An unreadable catalogue still yields false because the list is empty. A passed-in open connection is still closed afterwards, now by the inner call's finally.

Here is an example with the values. A database holds a user table "Record_A" and a saved query "Q1", and the shared connection is closed. Today isTableExists(cn, "record_a") runs "select * from [record_a]", succeeds and returns true. Under the new lines the catalogue lists "Record_A", the case-insensitive compare matches, and the result is still true. For "Q1", today's select also succeeds and returns true. The catalogue holds no TABLE row named "Q1", so the answer becomes false. That is the honest answer for a helper whose partner drops and creates TABLEs. In both cases the connection ends closed.

A second example uses the column listing. For "Record_A" created through CreateTable with "ID AUTOINCREMENT PRIMARY KEY,SaveTime datetime", the column method returns the list "ID", "SaveTime", in that order, because the rows are sorted by ORDINAL_POSITION. For a name with no table, or for a null or empty name, it returns an empty list. It does not throw.

There are a few edge cases. An empty or null sTableName used to produce "select * from []", which fails, so false. The new check returns false before touching the connection, which is the same answer with less work. A row whose TABLE_NAME is DBNull would give an empty string through ToString, and that can never equal a non-empty requested name. A provider that returns a null DataTable is handled by testing for null before reading rows. The column method fetches the column rows for the whole database and filters them in memory. For the databases this program keeps, that is a small read.

CreateTable and DetelteTableName stay as they are. Their SQL, their message boxes and their return values are what callers rely on, and this task is about asking questions, not about changing how tables are made or dropped. The header comment currently describes only the connection handling and the null results. It gains a sentence saying that table and column questions are answered from the catalogue, and that the listing methods return empty lists on a null connection or an unreadable catalogue. That keeps the comment true.

A test should pin down several things. A table made with CreateTable is reported by isTableExists under any casing of its name, and stops being reported after DetelteTableName. A saved query of the same name is not reported. The column list comes back in definition order. A null connection gives false or an empty list without an exception. After each call, the connection's State is Closed, whether it was open or closed on entry.

@@ -3,7 +3,9 @@
  * one shared OleDb connection and helpers that test for, create and drop a table on it. The
  * helpers open the connection only when it is closed and close it again in finally, so the shared
  * connection is left closed after each call. isTableExists and CreateTable return false when given
- * a null connection.
+ * a null connection. Table and column questions are answered from the provider's schema catalogue
+ * rather than by querying the table itself; GetTableNames and GetColumnNames return empty lists
+ * when given a null connection or when the catalogue cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,36 +43,21 @@
         //判断表是否存在
         public static bool isTableExists(OleDbConnection cn, string sTableName)
         {
-            bool bResult = false;
+            // A null connection or a blank name counts as "table missing", and nothing is opened.
+            if (cn == null || string.IsNullOrEmpty(sTableName))
+                return false;
 
-            // A null connection counts as "table missing", and nothing is opened.
-            if (cn == null)
-                return bResult;
-            try
+            // The name is looked up among the user tables in the catalogue, so nothing is run
+            // against the table itself. Names are compared without regard to case, as Jet does.
+            // A catalogue that cannot be read, including a connection that cannot be opened,
+            // gives an empty list and so "does not exist". The connection is closed afterwards
+            // even if it was already open when passed in.
+            foreach (string sName in GetTableNames(cn))
             {
-                // The statement only has to run; the reader is closed at once and no rows are
-                // read.
-                string sql = "select * from [" + sTableName + "]";
-                if (cn.State == ConnectionState.Closed)
-                    cn.Open();
-                OleDbCommand cmd = new OleDbCommand(sql, cn);
-                OleDbDataReader dr = cmd.ExecuteReader();
-                dr.Close();
-                bResult = true;
+                if (string.Equals(sName, sTableName, StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
-            catch
-            {
-                // Any failure counts as "does not exist", including a connection that cannot be
-                // opened.
-                bResult = false;
-            }
-            finally
-            {
-                // The connection is closed here even if it was already open when passed in.
-                if (cn.State == ConnectionState.Open)
-                    cn.Close();
-            }
-            return bResult;
+            return false;
         }
 
         //Create Table
@@ -128,5 +115,74 @@
                 cn.Close();
             }
         }
+
+        //List user tables
+        public static List<string> GetTableNames(OleDbConnection cn)
+        {
+            List<string> lResult = new List<string>();
+
+            if (cn == null)
+                return lResult;
+            try
+            {
+                // Only entries of type TABLE are user tables; system tables and saved queries
+                // are left out.
+                if (cn.State == ConnectionState.Closed)
+                    cn.Open();
+                DataTable dt = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                        lResult.Add(row["TABLE_NAME"].ToString());
+                }
+            }
+            catch
+            {
+                // An unreadable catalogue gives an empty list, never a partial one.
+                lResult.Clear();
+            }
+            finally
+            {
+                if (cn.State == ConnectionState.Open)
+                    cn.Close();
+            }
+            return lResult;
+        }
+
+        //List the columns of a table, in their defined order
+        public static List<string> GetColumnNames(OleDbConnection cn, string sTableName)
+        {
+            List<string> lResult = new List<string>();
+
+            if (cn == null || string.IsNullOrEmpty(sTableName))
+                return lResult;
+            try
+            {
+                if (cn.State == ConnectionState.Closed)
+                    cn.Open();
+                DataTable dt = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, null);
+                if (dt != null)
+                {
+                    // The catalogue promises no row order, so rows are sorted by position; the
+                    // table name is compared here, without regard to case, rather than quoted
+                    // into a filter.
+                    foreach (DataRow row in dt.Select("", "ORDINAL_POSITION"))
+                    {
+                        if (string.Equals(row["TABLE_NAME"].ToString(), sTableName, StringComparison.OrdinalIgnoreCase))
+                            lResult.Add(row["COLUMN_NAME"].ToString());
+                    }
+                }
+            }
+            catch
+            {
+                lResult.Clear();
+            }
+            finally
+            {
+                if (cn.State == ConnectionState.Open)
+                    cn.Close();
+            }
+            return lResult;
+        }
     }
 }
